When a player gains several Vip levels at once, the level-up popup treats it as a single jump: the final icon and number appear immediately and the celebration plays once, so going from 2 to 5 feels the same as going from 2 to 3. The popup should climb through every level gained, celebrating each one, and finish on the result it shows today. Long climbs must not drag on. A gain of one level, the full reward list and closing with the back button should stay as they are. Initialising an open popup again should start cleanly.

Init receives the level before and the level after, and draws both ends at once. It takes an icon for each from the common cache, writes the numbers into the icons and into BeforeLevel and AfterLevel, and calls PlayLevelUpAnimation exactly once. Nothing in that path depends on how far apart the two levels are. The values are also stored in _before and _after, but the drawing code works from the parameters, so the popup has what it needs to describe a climb and never does so.

With before 2 and after 5, the present lines show icon 2 on one side and icon 5 on the other, set the texts to 2 and 5, and play the sound and the Levelup trigger once. Levels 3 and 4 never appear on the level side. Under the new lines the left side still shows 2, while the right side shows 3, then 4, then 5, and each arrival plays the sound and fires the trigger. The last state is the same 2 and 5 the player sees today.

I keep the left side fixed at the starting level instead of moving it along as pairs like 3 and 4. The popup's message is the whole gain, and a moving left side would end on 4 and 5, which understates what happened. It would also swap two icons per step where one is enough.

The rewards stay as one merged list, handed to ValuIconGrid before the climb begins. Splitting them per level is tempting, but it would mean refilling the grid during the sequence, and whether the grid tolerates that still has to be checked. It would also hide part of the reward from a player who closes early. With the full list there from the start, leaving halfway costs only the remaining celebration.

A coroutine is the natural driver, since the popup is a Unity component with an Animator and the steps are just a delay between identical actions. I considered hanging the progress on an animation event, but that would make the final level depend on how the clip is authored. A timed sequence reaches the end regardless of the clip. I use WaitForSecondsRealtime because a popup can be open while game time is paused, and scaled waiting would then leave it on an intermediate level.

Pace needs a limit as well as a default. A step delay of 0.6 seconds reads well for a few levels but becomes tedious for a large gain. The number of waits is after minus before minus one, so I take the smaller of the step delay and a 3 second maximum divided by that count. From 2 to 5 there are two waits, the share would be 1.5, and the delay stays 0.6, so 5 arrives after about 1.2 seconds. From 0 to 16 there are fifteen waits of 0.2 seconds, and the last level arrives after about 3 seconds. Both numbers are serialized so they can be tuned on the prefab.

The division is safe because the sequence starts only when after is greater than before plus one, which makes the count at least one. A gain of one level, or an after that is not above before, goes straight to the final level and plays once, as now. I also require isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object. The caller fetches the component from a game object and calls Init directly, and if that object were still inactive the popup should show its final state instead of an empty right side.

Stepping means the right icon is replaced while the popup is open, so the icon handling has to change too. At present Init overwrites m_kAfterIconImage with whatever the cache hands out, which is harmless only when the field is empty. Doing that for every level would lose track of each earlier icon and leave them stacked under AfterIconSlot. The new ShowIcon gives back the icon it holds before taking the next one, and OnDestroy uses the same return path, so there is one place that knows how an icon goes back.

That also settles a second Init on the same popup. Today it would take two more icons and forget the first pair. Under the new lines the left icon is returned when the new one is shown, the right one likewise, and any climb still in progress is stopped first so it cannot keep advancing alongside the new one. Stopping it matters because the coroutine reads _before and _after, which the second call has already changed.

Destruction needs no explicit stop: Unity ends a component's coroutines when it is destroyed, so nothing asks for an icon after OnDestroy has returned both. Deactivating the object midway is different, since Unity drops the coroutine and does not resume it, so the popup would come back on the level it had reached. A fresh Init repairs that. I would not add an OnDisable here without checking what the base class does in its own.

Two assumptions deserve a look in the running game. Each intermediate level now has its icon looked up through GetVipIcon, so the level data needs an entry for it, which is probably the case since those are ordinary Vip levels. The Animator must also accept Levelup again after it has played. PlayLevelUpAnimation already resets the trigger before setting it, which suggests repeated calls are expected, but the transition itself lives in the controller asset.

A play mode test should pin the sequence for 2 to 5: right after Init the left text reads 2 and the right reads 3, later 4, finally 5, with only one icon under each slot at every point. A gain from 2 to 3 should show 3 at once and start no sequence. A large gain should finish within roughly the maximum time, with some tolerance for frame length. Finally, calling Init again during a climb should end on the second call's level, and destroying the popup midway should leave both icons back in the cache.

@@ -1,9 +1,11 @@
 /*
  * Popup for a Vip level change from one level to another. Init takes both level icons from the
  * shared common object cache, gathers the rewards of every level gained into one merged list for
- * the icon grid, sets the level texts, then plays the level-up sound and animation. OnDestroy
- * cleans up the grid and returns both icons to the cache.
+ * the icon grid, sets the level texts, then plays the level-up sound and animation. When several
+ * levels are gained at once, the after side climbs through them one by one and the sound and
+ * animation play for each. OnDestroy cleans up the grid and returns both icons to the cache.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FF.Types.Valu;
 using UnityEngine;
@@ -31,20 +33,26 @@
 
         private int _before;
         private int _after;
+
+        // Seconds between two levels of a climb, and the most all the waits may take together.
+        [SerializeField]
+        private float m_kLevelStepDelay = 0.6f;
+        [SerializeField]
+        private float m_kLevelStepsMaxTime = 3f;
+
+        private Coroutine m_kLevelSteps;
         
         public void Init(int before, int after) {
             _before = before;
             _after = after;
 
-            // The icon path comes from the VipLevel data for that level. The cached object is
-            // placed under its slot, and its child text shows the level number.
-            m_kBeforeIconImage = FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Get("ui", "UIImage/IconImage/BlessingIcon/" + GetVipIcon(before), BeforeIconSlot, false);
-            m_kBeforeIconImage.gameObject.SetActive(true);
-            m_kBeforeIconImage.GetComponentInChildren<UnityEngine.UI.Text>().text = $"{before}";
+            // A climb from an earlier Init must not go on next to the new one.
+            if (m_kLevelSteps != null) {
+                StopCoroutine(m_kLevelSteps);
+                m_kLevelSteps = null;
+            }
 
-            m_kAfterIconImage = FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Get("ui", "UIImage/IconImage/BlessingIcon/" + GetVipIcon(after), AfterIconSlot, false);
-            m_kAfterIconImage.gameObject.SetActive(true);
-            m_kAfterIconImage.GetComponentInChildren<UnityEngine.UI.Text>().text = $"{after}";
+            ShowIcon(ref m_kBeforeIconImage, before, BeforeIconSlot);
 
             var rewards = new List<ValuObj>();
             // Covers levels above before up to and including after. For example, before 2 and
@@ -62,18 +70,64 @@
             ValuIconGrid.Init(rewards);
 
             BeforeLevel.text = $"{before}";
-            AfterLevel.text = $"{after}";
 
-            PlayLevelUpAnimation();
+            // Coroutines cannot start on an inactive object, so the final level is shown directly
+            // in that case, as it is when there are no levels in between.
+            if (after > before + 1 && isActiveAndEnabled) {
+                m_kLevelSteps = StartCoroutine(PlayLevelSteps());
+            } else {
+                ShowAfterLevel(after);
+            }
         }
 
         public void VipAfterLevel() {
          
         }
 
+        private void ShowAfterLevel(int level) {
+            ShowIcon(ref m_kAfterIconImage, level, AfterIconSlot);
+            AfterLevel.text = $"{level}";
+
+            PlayLevelUpAnimation();
+        }
+
+        private void ShowIcon(ref GameObject iconImage, int level, Transform slot) {
+            ReturnIcon(ref iconImage);
+
+            // The icon path comes from the VipLevel data for that level. The cached object is
+            // placed under its slot, and its child text shows the level number.
+            iconImage = FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Get("ui", "UIImage/IconImage/BlessingIcon/" + GetVipIcon(level), slot, false);
+            iconImage.gameObject.SetActive(true);
+            iconImage.GetComponentInChildren<UnityEngine.UI.Text>().text = $"{level}";
+        }
+
+        private void ReturnIcon(ref GameObject iconImage) {
+            // The icons go back to the cache instead of being destroyed, because ShowIcon took
+            // them from it.
+            if (iconImage != null) {
+                FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Return(iconImage);
+                iconImage = null;
+            }
+        }
+
         private string GetVipIcon(int vipLevel) {
             var vipLevelJson = Contexts.GameData.Get<VipLevel>(vipLevel);
             return vipLevelJson.icon;
+        }
+
+        private IEnumerator PlayLevelSteps() {
+            // Init starts this only with at least one level in between, so waits is never zero.
+            int waits = _after - _before - 1;
+            float delay = Mathf.Min(m_kLevelStepDelay, m_kLevelStepsMaxTime / waits);
+
+            for (int level = _before + 1; level < _after; level++) {
+                ShowAfterLevel(level);
+                // Real time, so that a paused game does not hold the popup on a level in between.
+                yield return new WaitForSecondsRealtime(delay);
+            }
+
+            ShowAfterLevel(_after);
+            m_kLevelSteps = null;
         }
 
         private void PlayLevelUpAnimation() {
@@ -95,19 +149,8 @@
             ValuIconGrid.CleanUp();
             ValuIconGrid = null;
 
-            // The icons go back to the cache instead of being destroyed, because Init took them
-            // from it.
-            if(m_kBeforeIconImage != null)
-            {
-                FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Return(m_kBeforeIconImage);
-                m_kBeforeIconImage = null;
-
-            }
-            if (m_kAfterIconImage != null)
-            {
-                FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Return(m_kAfterIconImage);
-                m_kAfterIconImage = null;
-            }
+            ReturnIcon(ref m_kBeforeIconImage);
+            ReturnIcon(ref m_kAfterIconImage);
             
             m_kAnimator = null;
         }
